When a West turn start runs while a turn-change effect is already held, a second effect is started on top of the first, and the battle loses track of the earlier one, so it can no longer be stopped through its handle. The East turn start does not do this. West should behave the same way: one tracked turn-change effect at a time, with normal West turn starts unchanged.

The two turn starts disagree about who owns the turn-change effect. StartEastTurn tests m_battleTurnChangeEffHandler against 0 before it shows the black board and activates anything. StartWestTurn has no such test: it shows the black board, picks the start or change variant and assigns the result straight to m_battleTurnChangeEffHandler. The field holds a single int, so if it already carries a live handle, that value is simply lost. The summary on StartWestTurn even describes the overwrite as its one difference from East, and I see nothing about the West corps that would call for it.

Losing the handle matters because it is the only reference to that effect in these lines. Whatever later stops the effect by handle reaches just the newer one, and the older one stays until some broader cleanup, if there is one. The main update also checks whether the turn-change effect is still playing, and that question can then only be about the second effect. The first could still be on screen when the flow moves on.

Take turn 3 with m_startTurnCount at 1, m_oneSideChangeTurnEff false and handle 7 already held. Today West shows the board again, calls ActivateTurnChangeEffect, and if that returns 8 the field becomes 8 while 7 is orphaned. With the check in place nothing is activated, the board is not requested again and the field stays 7. With the field at 0 on the same turn, both versions show the board and store the handle of the change variant, so an ordinary West turn start looks as it does now. On turn 1 with the field at 0, both still pick the start variant.

I could instead deactivate the held handle in West and start a fresh effect. That also avoids the orphan, but it restarts an animation the player is already watching and leaves the two sides behaving differently. Folding both methods into one shared helper is tempting too, but it would touch the working East path for a fix that needs only one condition. I prefer to give West the same check East uses, around both the board and the effect, since showing the board without a new effect serves no purpose. The comment in StartEastTurn that contrasts it with West, and the West summary, both become false and have to be reworded.

The one risk is a handle left nonzero after its effect has ended: West would then skip its effect where today it plays one. East already depends on the field being cleared between turns, so that probably happens for both sides, but it still has to be checked. The clearing of m_WaitSkipTouch stays outside the new condition, so it happens even when the effect is skipped. A test should pin down that a West start with a held handle activates nothing and keeps the value, that a start with 0 stores a new handle, and that the start and change variants are chosen as before.

@@ -501,8 +501,8 @@
             }
             else
             {
-				// Unlike StartWestTurn, the black board and effect are created only when no
-				// turn-change handle is held.
+				// The black board and effect are created only when no turn-change handle is held,
+				// so a repeated turn start does not stack them. StartWestTurn does the same.
 				if (m_battleTurnChangeEffHandler == 0 )
 				{
 					CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiHeightGame);
@@ -537,9 +537,8 @@
     }
 
     /// <summary>
-    /// Mirrors StartEastTurn for the West corps with one difference: the black board and effect are
-    /// created without checking for an existing turn-change handle, and the new handle overwrites
-    /// it.
+    /// Mirrors StartEastTurn for the West corps, including the check that no turn-change handle is
+    /// held before the black board and effect are created.
     /// </summary>
     private void StartWestTurn()
     {
@@ -562,15 +561,20 @@
             }
             else
             {
-                CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiHeightGame);
-
-                if (turnCount == m_startTurnCount|| turnCount == 1 || m_oneSideChangeTurnEff)
-                {
-                    m_battleTurnChangeEffHandler = m_animEffectManager.ActivateTurnStartEffect(BattleUtil.eCorps.West);
-                }
-                else
-                {
-                    m_battleTurnChangeEffHandler = m_animEffectManager.ActivateTurnChangeEffect(BattleUtil.eCorps.West);
+                // A handle that is still held is kept; overwriting it would leave its effect
+                // running with nothing left to deactivate it by.
+                if (m_battleTurnChangeEffHandler == 0)
+                {
+                    CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiHeightGame);
+
+                    if (turnCount == m_startTurnCount || turnCount == 1 || m_oneSideChangeTurnEff)
+                    {
+                        m_battleTurnChangeEffHandler = m_animEffectManager.ActivateTurnStartEffect(BattleUtil.eCorps.West);
+                    }
+                    else
+                    {
+                        m_battleTurnChangeEffHandler = m_animEffectManager.ActivateTurnChangeEffect(BattleUtil.eCorps.West);
+                    }
                 }
             }
 			m_WaitSkipTouch = false;
